The example client always runs every call, one after another, in a fixed order. To check a single server operation, such as AS_GetParams or EjecutarSQL, you have to edit the program or pick its line out of the full output. Each run also repeats side effects you may not want, such as AsignaEmpresa and the AS_Execute update.

Please accept an optional fourth argument: a comma-separated list of call names to run, matched without regard to case. Login must still always run first. With no fourth argument, the output must stay exactly as it is today.

Today `Main` reads HOST, PORT and USER from `args[0]` to `args[2]`, connects with `Set_Appserver`, logs in with `ProgramLogin` and then makes every `IKNmPasox` and `Midas.IAppServer` call in a fixed sequence. Nothing in that sequence is conditional. Running one operation therefore means running all of them. That includes the ones with side effects: `ActualizarSalidas`, `AsignaEmpresa` and the `AS_Execute` update on nm_contr. It is awkward for a program whose whole job is to exercise the server one call at a time.

I want an optional fourth argument that filters the calls. I parse it once at the top of `Main` into a static `llamadas` array by splitting on commas. When the argument is missing, the array is null. A small static `Incluir(nombre)` returns true when `llamadas` is null, or when some entry, after `Trim`, equals the name under `StringComparison.OrdinalIgnoreCase`. Trimming lets "Generic, AS_GetParams" work, and ignoring case spares the user from matching the exact spelling.

The names used are the labels the program already prints before the colon, so the list maps directly onto the output. I use a static field and method rather than a local function so the code fits the plain style of the rest of the file. `Texto` is already a static helper of the same kind, and `Array.Exists` with a lambda stays within what `System` offers.

`ProgramLogin` stays unconditional. The existing comment says the test server rejects every other operation on a session that has not logged in, so letting the filter skip login would only make the filtered calls fail. Setting `parametros = "p1"` moves inside the `AS_Execute` block, because it exists only to feed that call. If `AS_GetRecords` is skipped, `parametros` still holds the original array until then, which no remaining call reads. The default path is the important invariant. With three arguments, `llamadas` is null, every `Incluir` returns true, and the same statements run in the same order with the same text. The comment that tests expect an empty Params string therefore still holds.

Two examples. With "srv 211 ana", the program prints the login line, then Generic, BuscarFechaServidor and so on through AS_GetProviderNames, exactly as now. With "srv 211 ana as_getparams,EjecutarSQL", it prints only the ProgramLogin line, the EjecutarSQL line and the AS_GetParams line, in the program's own order rather than the order of the list. `AsignaEmpresa` and `AS_Execute` are never sent. With fewer than three arguments, indexing `args` still throws `IndexOutOfRangeException` as the existing comment says. The new `args.Length > 3` check cannot throw.

One limitation: a name that matches nothing, such as a typo, is silently ignored, and if no name matches, only the login runs. I accept this for an example program and describe it in the usage comment, so the behaviour is documented. Empty entries from a trailing comma never match a real name, so they do no harm.

A test should pin down three things. Output with three arguments is unchanged byte for byte. A mixed-case list with spaces selects exactly the named calls, plus ProgramLogin. When `AS_Execute` is not listed, no update reaches the server.

@@ -1,5 +1,7 @@
 // Hace la parte del cliente Delphi: crea KNmPasox, lo apunta al servidor, inicia sesión y hace cada llamada una vez.
-// Uso: dotnet run --project example -- HOST PORT USER
+// Uso: dotnet run --project example -- HOST PORT USER [LLAMADAS]
+// LLAMADAS is an optional comma-separated list of call names (as printed before the colon) to run;
+// ProgramLogin always runs, and names that match no call are ignored.
 using System;
 using KNmPasoxBD;
 namespace Ejemplo
@@ -14,8 +16,18 @@
             return arreglo == null ? Convert.ToString(valor) : "[" + string.Join(", ", Array.ConvertAll(arreglo, Texto)) + "]";
         }
 
+        static string[] llamadas;
+
+        static bool Incluir(string nombre)
+        {
+            // Without a fourth argument every call runs, as before. Otherwise only the calls named
+            // in that list run; names are trimmed and compared ignoring case.
+            return llamadas == null || Array.Exists(llamadas, n => string.Equals(n.Trim(), nombre, StringComparison.OrdinalIgnoreCase));
+        }
+
         static void Main(string[] args)
         {
+            llamadas = args.Length > 3 ? args[3].Split(',') : null;
             using (KNmPasox pasox = new KNmPasox())
             {
                 // One KNmPasox is used through both interfaces it implements.
@@ -31,30 +43,42 @@
                 // Login goes first, because the test server rejects every other operation on a
                 // session that has not logged in.
                 Console.WriteLine("ProgramLogin: " + kactus.ProgramLogin(new object[] { args[2], "clave" }, out salida, out error) + " " + Texto(salida) + " " + error);
-                Console.WriteLine("Generic: " + kactus.Generic(new object[] { "consulta", 7 }, out salida) + " " + Texto(salida));
-                Console.WriteLine("BuscarFechaServidor: " + kactus.BuscarFechaServidor());
-                kactus.ActualizarSalidas("NMPASOX");
-                Console.WriteLine("ActualizarSalidas: hecho");
-                kactus.BuscarPathProgramaArreglo(new object[] { "NMNOMINA", "NMLIQUID" }, "modo=1", "A", args[2], out salida);
-                Console.WriteLine("BuscarPathProgramaArreglo: " + Texto(salida));
-                Console.WriteLine("GenerarRMT: " + kactus.GenerarRMT(new object[] { 2026, 12, "RMT" }));
-                kactus.AsignaEmpresa(new object[] { "EMP01" });
-                Console.WriteLine("AsignaEmpresa: hecho");
-                Console.WriteLine("EjecutarSQL: " + kactus.EjecutarSQL(new object[] { "select * from nm_contr" }, out salida, out error) + " " + Texto(salida) + " " + error);
+                if (Incluir("Generic")) Console.WriteLine("Generic: " + kactus.Generic(new object[] { "consulta", 7 }, out salida) + " " + Texto(salida));
+                if (Incluir("BuscarFechaServidor")) Console.WriteLine("BuscarFechaServidor: " + kactus.BuscarFechaServidor());
+                if (Incluir("ActualizarSalidas"))
+                {
+                    kactus.ActualizarSalidas("NMPASOX");
+                    Console.WriteLine("ActualizarSalidas: hecho");
+                }
+                if (Incluir("BuscarPathProgramaArreglo"))
+                {
+                    kactus.BuscarPathProgramaArreglo(new object[] { "NMNOMINA", "NMLIQUID" }, "modo=1", "A", args[2], out salida);
+                    Console.WriteLine("BuscarPathProgramaArreglo: " + Texto(salida));
+                }
+                if (Incluir("GenerarRMT")) Console.WriteLine("GenerarRMT: " + kactus.GenerarRMT(new object[] { 2026, 12, "RMT" }));
+                if (Incluir("AsignaEmpresa"))
+                {
+                    kactus.AsignaEmpresa(new object[] { "EMP01" });
+                    Console.WriteLine("AsignaEmpresa: hecho");
+                }
+                if (Incluir("EjecutarSQL")) Console.WriteLine("EjecutarSQL: " + kactus.EjecutarSQL(new object[] { "select * from nm_contr" }, out salida, out error) + " " + Texto(salida) + " " + error);
 
                 // Params is passed by ref, so the printed value is what came back. The tests
                 // expect an empty string here.
-                Console.WriteLine("AS_GetRecords: " + midas.AS_GetRecords("dspEmpleados", -1, out cuenta, 0, "select * from bi_emple", ref parametros, ref owner) + " RecsOut=" + cuenta + " Params='" + parametros + "'");
-                Console.WriteLine("AS_GetParams: " + midas.AS_GetParams("dspContratos", ref owner));
-                Console.WriteLine("AS_DataRequest: " + midas.AS_DataRequest("dspEmpleados", new object[] { "a", "b", "c" }));
-                Console.WriteLine("AS_RowRequest: " + midas.AS_RowRequest("dspEmpleados", "fila 1", 1, ref owner));
+                if (Incluir("AS_GetRecords")) Console.WriteLine("AS_GetRecords: " + midas.AS_GetRecords("dspEmpleados", -1, out cuenta, 0, "select * from bi_emple", ref parametros, ref owner) + " RecsOut=" + cuenta + " Params='" + parametros + "'");
+                if (Incluir("AS_GetParams")) Console.WriteLine("AS_GetParams: " + midas.AS_GetParams("dspContratos", ref owner));
+                if (Incluir("AS_DataRequest")) Console.WriteLine("AS_DataRequest: " + midas.AS_DataRequest("dspEmpleados", new object[] { "a", "b", "c" }));
+                if (Incluir("AS_RowRequest")) Console.WriteLine("AS_RowRequest: " + midas.AS_RowRequest("dspEmpleados", "fila 1", 1, ref owner));
                 // The result is DBNull.Value when the server returns null, so only its type name
                 // is printed.
-                Console.WriteLine("AS_ApplyUpdates: " + midas.AS_ApplyUpdates("dspEmpleados", "delta", 0, out cuenta, ref owner).GetType().Name + " ErrorCount=" + cuenta);
-                parametros = "p1";
-                midas.AS_Execute("dspContratos", "update nm_contr set ind_acti = 'S'", ref parametros, ref owner);
-                Console.WriteLine("AS_Execute: hecho");
-                Console.WriteLine("AS_GetProviderNames: " + midas.AS_GetProviderNames());
+                if (Incluir("AS_ApplyUpdates")) Console.WriteLine("AS_ApplyUpdates: " + midas.AS_ApplyUpdates("dspEmpleados", "delta", 0, out cuenta, ref owner).GetType().Name + " ErrorCount=" + cuenta);
+                if (Incluir("AS_Execute"))
+                {
+                    parametros = "p1";
+                    midas.AS_Execute("dspContratos", "update nm_contr set ind_acti = 'S'", ref parametros, ref owner);
+                    Console.WriteLine("AS_Execute: hecho");
+                }
+                if (Incluir("AS_GetProviderNames")) Console.WriteLine("AS_GetProviderNames: " + midas.AS_GetProviderNames());
             }
         }
     }
